Reads on a VISA device only end when the instrument asserts END, when the read buffer fills, or when the I/O timeout expires. Many instruments mark the end of a reply with a line feed instead of END. On such a link every ReadString or ReadByte call waits out the full timeout and then fails, even though the reply has already arrived. Callers need a way to make reads stop at a chosen termination character, either when the device is opened or later on a live session, without changing how existing devices behave.

Today the class opens its session in a single constructor that takes the resource name as an object. It opens with NO_LOCK and a 2000 ms open timeout, then sets the I/O timeout to 10000 through the overriding Timeout setter. Nothing else about the session is configured. So the session keeps the VISA defaults, and termination-character handling is disabled by default. A read of a message-based session therefore ends in one of three ways. The device asserts END, the requested count is reached, or the timeout elapses.

ReadString asks Mbs.ReadString for whatever Visa.ReadBufferSize holds in the configuration. ReadByte asks Mbs.Read for exactly the count it is given. Neither call can tell that a reply is complete when the device sends a line feed and no END. Take a device that answers a query with the seven characters "1.2345\n" and does not assert END. The reply is far shorter than the buffer, so ReadString blocks until the 10000 ms timeout passes. The session then raises a COM timeout error. The class logs it through WriteError and rethrows it, so the caller gets an exception instead of the value the device already sent.

The session object already supports the fix. The IMessage interface in Ivi.Visa.Interop has TerminationCharacter and TerminationCharacterEnabled properties. When the second is true, a read also completes as soon as the first byte value arrives. With the character set to a line feed, the same exchange returns "1.2345\n" right away. The END and buffer-full conditions still apply, so devices that do assert END behave as before.

I want two ways in. The first is a two-argument constructor that takes the resource name and the termination byte. It chains to the existing constructor with this(value), so the open sequence, the timeouts and the error wrapping stay in one place. Its body then sets Mbs.TerminationCharacter and turns on Mbs.TerminationCharacterEnabled. The second way is a pair of public properties on the class, TerminationCharacter and TerminationCharacterEnabled. They let a caller read the current setting, or change it on a session that is already open. This matters when one instrument switches reply formats, for example before a binary block transfer where a stray line-feed byte would cut the data short.

I do not want to hang this on a new configuration key, in the way ReadString pulls Visa.ReadBufferSize from MesLibConfig.Config. A configuration entry would be global. It would apply the same termination to every VISA device in the process. That is wrong when one instrument ends replies with a line feed and another sends raw binary data with END. The setting belongs to a session, so it belongs on the object that owns the session. Packing options into the resource string would also work, but it would change what the single argument means. That argument may come from saved settings elsewhere in the program, so I leave its meaning alone.

The existing constructor stays exactly as it is. Every caller that builds a device today with the resource name alone gets the same session: the same default termination state, the same 10000 ms timeout, the same exceptions. The new constructor is purely additive. The new properties are new names, so nothing that overrides or calls Device members is affected. I do not make them overrides, because I cannot assume the base class declares them. Probably it does not, since no other member here hints at termination.

Errors in the new constructor should match the existing one. If setting the termination fails with a COMException, I call ReleaseVisaObject. Then I throw a new COMException whose message adds the resource name, with the suffix "VISA termination character error" in place of "VISA initialize error". That lets the two failures be told apart. Any other exception releases the objects and is rethrown unchanged, as the first constructor does. In the constructor I set Mbs directly rather than going through the new properties. The properties log to the console before rethrowing, and the existing constructor does not log its failures either, so this keeps construction quiet.

There is one subtlety with chaining constructors. If the body of the two-argument constructor throws, the object has still been allocated, and the finalizer will still run. That is harmless here. ReleaseVisaObject sets Mbs and RM to null in its finally blocks, and it only calls Close and ReleaseComObject when a field is non-null. So the second release from ~DevVisa closes and releases nothing. If this(value) itself throws, the existing constructor has already released everything, and the new body never runs.

The properties follow the pattern of Clear, the reads and the writes. Each getter and setter wraps its session call in try/catch(Exception ex), calls WriteError(ex) and rethrows. A failure then prints the type name, the message and ResourceName like every other I/O failure in the class. Unlike Timeout, these properties hold no copy of their value. They read straight from Mbs every time, so the session is the only source of truth. Timeout mirrors into base.Timeout only because the base class evidently has that member.

For the types, I use byte for the character because that is what the session property takes. Callers write (byte)'\n' for a line feed. A char overload would save a cast, but a char can hold values above 255. Those would have to be rejected or silently truncated, and a byte parameter rules them out by its type. The enabled flag is a plain bool.

Some comments need updating. The header comment describes the constructor and what the class does. It should mention the second constructor and the termination properties, or it becomes incomplete about how sessions are opened. The comment in ReadString about Visa.ReadBufferSize stays true, but it should say that the buffer size is now an upper bound: the read can end earlier at the termination character. I add a matching note beside Mbs.Read in ReadByte. There, enabling termination means a binary read can return fewer bytes than count if the data contains that byte value. Callers doing binary transfers need to know to switch it off first.

Some edge cases. Setting TerminationCharacter while TerminationCharacterEnabled is false has no effect on reads. It only takes effect once the flag is turned on, and the property comment says so. A termination character of zero is a legal byte value. I pass it through like any other and attach no special meaning to it. Writes are unchanged. WriteString and Write still send exactly what they are given, and no termination character is appended, because that would change the bytes existing callers put on the wire.

A test against a simulated or loopback message-based resource should pin down four things. With the one-argument constructor, TerminationCharacterEnabled reads back false and a reply without END still times out as it does now. With the two-argument constructor and a line feed, ReadString returns "1.2345\n" well before the timeout, and TerminationCharacter reads back 10. Setting TerminationCharacterEnabled to false on that device restores the old behaviour, so ReadByte(count) waits for the full count. A forced COM failure while setting the character should produce a COMException whose message ends in the resource name followed by the termination error text, and both fields should be null afterwards.

@@ -5,6 +5,11 @@
  * the exception propagates. Clear, reads and writes go straight to the session, and any exception
  * is logged to the console and rethrown. The finalizer releases the session and the resource
  * manager.
+ *
+ * A second constructor also sets a read termination character and enables it, so reads stop at
+ * that byte as well as at END. The termination character and its enable flag can also be read or
+ * changed on an open session through the TerminationCharacter and TerminationCharacterEnabled
+ * properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +46,31 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Opens the resource exactly like the single-argument constructor, then sets the given
+        /// termination character on the session and enables it, so reads also stop at that byte.
+        /// </summary>
+        public DevVisa(object value, byte terminationCharacter)
+            : this(value)
+        {
+            try
+            {
+                // The session is set directly, as in the first constructor, so a failure here is
+                // not logged to the console before it is rethrown.
+                this.Mbs.TerminationCharacter = terminationCharacter;
+                this.Mbs.TerminationCharacterEnabled = true;
+            }
+            catch (COMException ex)
+            {
+                ReleaseVisaObject();
+                throw new COMException(ex.Message + "\r\n\r\n'" + ResourceName + "': VISA termination character error");
+            }
+            catch
+            {
+                ReleaseVisaObject();
+                throw;
+            }
+        }
         ~DevVisa()
         {
             this.ReleaseVisaObject();
@@ -88,6 +118,70 @@
             }
         }
 
+        /// <summary>
+        /// The byte that ends a read when TerminationCharacterEnabled is true. Setting it while
+        /// the flag is false has no effect on reads until the flag is turned on.
+        /// </summary>
+        public byte TerminationCharacter
+        {
+            get
+            {
+                try
+                {
+                    return Mbs.TerminationCharacter;
+                }
+                catch(Exception ex)
+                {
+                    WriteError(ex);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    Mbs.TerminationCharacter = value;
+                }
+                catch(Exception ex)
+                {
+                    WriteError(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether reads stop at TerminationCharacter in addition to END and a full buffer. The
+        /// value is read from and written to the session on every access.
+        /// </summary>
+        public bool TerminationCharacterEnabled
+        {
+            get
+            {
+                try
+                {
+                    return Mbs.TerminationCharacterEnabled;
+                }
+                catch(Exception ex)
+                {
+                    WriteError(ex);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    Mbs.TerminationCharacterEnabled = value;
+                }
+                catch(Exception ex)
+                {
+                    WriteError(ex);
+                    throw;
+                }
+            }
+        }
+
         public override void Clear()
         {
             try
@@ -106,6 +200,8 @@
             base.ReadByte(count); 
             try
             {
+                // With termination enabled, fewer than count bytes come back if the data holds the
+                // termination byte; disable it before binary transfers.
                 return Mbs.Read(count);
             }
             catch(Exception ex)
@@ -120,7 +216,8 @@
             try
             {
                 // The buffer size comes from the configuration entry Visa.ReadBufferSize, which
-                // must hold a boxed int for this cast to succeed.
+                // must hold a boxed int for this cast to succeed. It is an upper bound: with
+                // termination enabled the read ends earlier at the termination character.
                 return Mbs.ReadString((int)MesLibConfig.Config["Visa.ReadBufferSize"]);
             }
             catch(Exception ex)
